Rules queued for removal are never dropped from the shared removal queue, so it keeps growing, and rules queued in the before phase are still in it when the after phase runs. A flagged rule that is then moved into the after-update list gets removed from there without ever matching or acting. Each phase should remove only the rules that it queued itself.

`RemoveList` is one static list shared by `ActionAllBeforeUpdateRules` and `ActionAllAfterUpdateRules`, and nothing ever clears it. Its own doc comment says entries build up. Each phase walks the whole list and removes every entry whose `RemoveMe` is still true from its own rule list. So the after phase also acts on rules that the before phase queued, and both phases replay every removal from earlier frames.

The cross-phase effect is a real bug, not just growth. The program does move rules between lists: a goal-scored rule removes itself from `BeforeUpdateRules` and adds itself to `AfterUpdateRules`. Say rule R sits in `BeforeUpdateRules` with `RemoveMe` true. The before phase queues R and removes it. Later R is added to `AfterUpdateRules` and its criteria do not match. Today the after phase skips R in its loop, but R is still in `RemoveList` with `RemoveMe` true, so the after phase removes R anyway. That breaks the after phase's own rule that a rule is queued only after it has acted. With the queue emptied at the start of each phase, R stays in `AfterUpdateRules` until it matches, acts and flags itself. A matched, flagged rule acts once and is removed, the same as now.

I empty the queue at the start of each action method instead of switching to local lists. `RemoveList` is public, and another file may read it, so the field and its name stay. Clearing at the start also copes with the same methods being called from both the game manager and the screen. In the before phase, the clear comes ahead of the `OnlyActionAfterUpdateRules` check, so a pass that does nothing still leaves no stale entries.

Nothing else moves. Removal still waits until after the loop. `RemoveMe` is still checked again before removal. The remove-all request handling is unchanged. The doc comment has to change, because "not cleared here, so entries build up" stops being true. A test should put a flagged, unmatched rule into the after list after the before phase has removed it, and check that it survives `ActionAllAfterUpdateRules`. It should also check that `RemoveList` holds only the current phase's rules.

@@ -108,13 +108,16 @@
         }
 
         /// <summary>
-        /// Shared by both phases and not cleared here, so entries build up. Removing a rule that is
-        /// already gone does nothing.
+        /// Shared by both phases, so each phase empties it before queuing its own rules. A rule
+        /// queued by one phase is then never removed from the other phase's list. Removing a rule
+        /// that is already gone does nothing.
         /// </summary>
         public static List<GameRule> RemoveList = new List<GameRule>();
   
         public static void ActionAllBeforeUpdateRules()
         {
+            // Start from an empty queue so removals left by an earlier pass are not replayed.
+            RemoveList.Clear();
             if (!OnlyActionAfterUpdateRules)
             {
                 if (BeforeUpdateRules != null)
@@ -169,6 +172,8 @@
 
         public static void ActionAllAfterUpdateRules()
         {
+            // Drop rules queued by the before phase; only rules acted on here may be removed here.
+            RemoveList.Clear();
             if (AfterUpdateRules != null)
             {
                 for (int i = 0; i < AfterUpdateRules.Count; i++)
